Filling a scouting row with an estimated troop count does far more work than the short text needs. For a single number, the row turns the count into a string several times, assembles format strings on the fly and parses a number back out of text. All of that becomes garbage for every row, which is wasteful when a list fills many rows together. Make the estimate cheap to produce, with as few temporary strings as is reasonable. Every count must still show exactly the text it shows today, including one-digit and two-digit counts.

The type 3 branch sets the troop name and then builds an estimate such as "about 45000". To find out how many digits the count has, it calls ToString on tInfo.count and reads the Length, once for the one-digit test and twice more when the count is longer. Around those calls it glues together two format strings, runs string.Format on each with a zero, and sends one of the results through int.Parse to get the divisor. The final concatenation also takes the double from Math.Floor, which has to be turned into text as well.

The cause is that arithmetic is being done through text. The divisor is a power of ten, and the run of zeros at the end is that same power of ten seen from the other side. Once the divisor is known as a number, multiplying the floored quotient by it gives the whole displayed value, so neither the format strings nor the parse has any purpose. What remains is one number turned into a string and one concatenation with the prefix.

I move this into a private static method, GetAboutCountText, so the branch is a single assignment and the rounding rule sits in one place. The divisor starts at 10 and grows by a factor of ten for each digit beyond the third, which a short loop of integer divisions finds. A lookup table of divisors and zero strings would also work, but it needs a digit count first and has to be kept in step with the widest possible count. The loop is at most a handful of steps and needs no table.

For 45678 the present code sees five characters, formats "1000", parses it, floors 45.678 to 45 and appends "000", which reads "about 45000". In the new method the loop starts from 45678 / 1000, which is 45, so the divisor goes to 100; the next value is 4, so it goes to 1000; then the value is 0 and it stops. The quotient floors to 45 and 45 times 1000 is 45000, so the text is the same.

Two-digit counts need care, because the existing comment is misleading there. It describes the divisor as 10 to the power of digits minus two, which would be 1 for a count of 45. In practice the precision is d0, and formatting zero with d0 still gives "0", so the divisor is 10 and one zero is appended: 45 shows as "about 40". Following the comment literally would change that to "about 45". Starting the divisor at 10 keeps today's result, and the new comment states the two-digit case outright.

It is tempting to replace the float division with plain integer division, but that is not a neutral change. For 19999999 the conversion to float rounds to 20000000, so the present code shows "about 20000000", while integer division would give 19000000. Whether that rounding is desirable is a separate question from cost, so I keep Math.Floor over a float division exactly as it is. The division itself allocates nothing, so keeping it costs the optimisation nothing.

A negative count probably never arrives, yet the present code does produce text for one, with the minus sign counted as a character. For -123 it sees four characters, divides by 100, floors to -2 and shows "about -200". I preserve that by letting the loop start from a division by 100 instead of 1000 when the value is below zero. The one-digit shortcut likewise applies only from 0 to 9, so -5 still goes through the rounding and shows "about -10".

The method takes a long, which accepts the usual signed protocol integer types without a cast; the field is probably an int. The multiplication is done in long too, so the product cannot overflow for any int count. I call ToString on the result explicitly so the number is not boxed on its way into the concatenation. Nothing changes for callers: the signature of InitMailInfoSpyOnSuccessList stays, and type 4 keeps its exact count.

A test should pin the texts rather than the mechanism. Useful values are 0 and 9 for "about 1", 10, 45 and 99 for the two-digit rule, 100, 123 and 999 for three digits, and 1000 as the first count that needs a larger divisor. 45678 covers the ordinary case, 19999999 guards the float rounding, and 2147483647 should read "about 2100000000". If allocation is measured as well, the thing to compare is a type 3 fill with a count of several digits, since that is where the temporary strings pile up.

@@ -15,6 +15,12 @@
 
     public UILabel TroopsCount;
 
+    // Text in front of every estimated count.
+    private const string AboutPrefix = "about ";
+
+    // Estimates of two or more digits are floored to a multiple of at least this value.
+    private const int MinAboutDivisor = 10;
+
     void Start ()
     {
 
@@ -22,7 +28,8 @@
 
     /// <summary>
     /// tInfo must be non-null for types 1, 3 and 4, and name is read only for type 2. Any other
-    /// type changes nothing.
+    /// type changes nothing. The estimate of type 3 is built by GetAboutCountText, which stays free
+    /// of format strings and parsing because it runs for every such row.
     /// </summary>
     public void InitMailInfoSpyOnSuccessList ( int type, int troopsType = 0, S2CTroopInfo tInfo = null, string name = "" )
     {
@@ -53,21 +60,7 @@
 
             TroopsName.text = ExlField_Troop.GetTroopName(tInfo.id);
 
-            if (tInfo.count.ToString().Length == 1)
-            {
-                TroopsCount.text = "about 1";
-            }
-            else
-            {
-                // divisor is 10 to the power (digits - 2), so the count keeps its two leading digits
-                // and the rest are shown as zeros. For example, 45678 has 5 digits, so divisor is
-                // 1000, 45678/1000 is 45, and the text is "about 45000".
-                int divisor = int.Parse(string.Format("1{0:d" + (tInfo.count.ToString().Length - 2) + "}", 0));
-                // The quotient is floored and the same number of zeros, digits minus two, is
-                // appended. For 123 the divisor is 10, 123/10 floors to 12, and the text is about
-                // 120.
-                TroopsCount.text = "about " + Math.Floor(tInfo.count / (float)divisor) + string.Format("{0:d" + (tInfo.count.ToString().Length - 2) + "}", 0);
-            }
+            TroopsCount.text = GetAboutCountText(tInfo.count);
         } 
         else if (type == 4)
         {
@@ -79,4 +72,29 @@
             TroopsCount.text = GameCoinUtil.ToQianFenHaoString( tInfo.count );
         }
     }
+
+    /// <summary>
+    /// Text for an estimated count. 0 to 9 give "about 1". Longer counts keep their two leading
+    /// digits and show zeros for the rest, so 45678 gives "about 45000". Two-digit counts keep only
+    /// the first digit, so 45 gives "about 40".
+    /// </summary>
+    private static string GetAboutCountText ( long count )
+    {
+        if (count >= 0 && count < 10)
+        {
+            return AboutPrefix + "1";
+        }
+
+        // One more power of ten for each digit after the third. A minus sign counts as a digit.
+        int divisor = MinAboutDivisor;
+        for (long rest = count / (count < 0 ? 100 : 1000); rest != 0; rest /= 10)
+        {
+            divisor *= 10;
+        }
+
+        // The division stays in float: integer division would show other values for some counts
+        // that a float cannot hold exactly, such as 19999999.
+        long about = (long)Math.Floor(count / (float)divisor) * divisor;
+        return AboutPrefix + about.ToString();
+    }
 }
